A `Message` can lose or misreport the exception it carries. If the public `exception` field is assigned directly, the exception never reaches the receiver. If the field is cleared, reading `Exception` brings the old error back. An exception with an empty text arrives as no exception at all, and on the receiving side the field stays null until the property is read.

The field and the property should always agree, on both sides, and any exception present at sending should arrive as one, with the text it has at that moment. A failed request must not look successful. The serialized format must not change.

The exception of a `Message` lives in two places today: the public `exception` field holds the object, and the private `exceptionMessage` holds the text that is a data member. Only the `Exception` setter copies from the first to the second, and only the getter goes the other way. Everything that touches the public field without going through the property therefore leaves the two out of step.

The first consequence is the worst one. On a fresh message, `m.exception = new TorsalinException("Timeout")` sets the object but leaves `exceptionMessage` at null. Locally all looks well, because the getter finds a non-null field and returns it. On the wire the data member is null, so the receiver's getter sees a null field and an empty text and returns null. The receiver takes a failure for a success.

The second consequence is the mirror image. After `m.Exception = new TorsalinException("Timeout")`, a later `m.exception = null` clears the object but not the text. The next read of `Exception` meets the condition `this.exception == null && !string.IsNullOrEmpty(this.exceptionMessage)`, builds a new `TorsalinException` with "Timeout" and stores it back in the field. The getter cannot tell "just deserialized" from "deliberately cleared", since both look the same to it.

The third lies in the `IsNullOrEmpty` test itself. With `m.Exception = new TorsalinException("")` the setter stores an empty string, assuming the exception class passes its text through as is usual. That empty string travels correctly, yet the receiving getter treats it like null and reports no exception. The data contract already distinguishes a null string from an empty one, so the information arrives and is then thrown away.

The common cause is that the synchronisation is tied to property access, while the moments that matter are writing and reading. I want the `exception` field to be the only truth while the object is in memory, and `exceptionMessage` to be nothing but its carrier. The data contract offers exactly those two moments through the `OnSerializing` and `OnDeserialized` attributes, both in `System.Runtime.Serialization`, the namespace `DataMember` also comes from, so no further import is needed.

So one private method, `CaptureExceptionMessage`, runs just before a message is written and derives the text from the field: null when there is no exception, otherwise the exception's `Message`. The other, `RestoreException`, runs once the data members have been read and builds the exception whenever the text is not null. The getter then simply returns the field, and the setter simply assigns it. With nothing left to rebuild on access, a cleared exception stays cleared.

An obvious alternative is to make the field private, or to turn it into a property, so that the setter cannot be bypassed. I reject it because the field is public and other code may read it, assign it or pass it by reference; any of those could stop compiling. Another is to make the exception object itself a data member. That would change the contract both ends rely on, and the existing comment says plainly that only the message text is meant to travel. Relaxing the getter's test to a plain null check would cure the empty text only, and would leave both field cases as they are.

Running the examples through the new lines: the direct assignment of "Timeout" has `exceptionMessage` filled at writing time, so the receiver gets a `TorsalinException` whose text is "Timeout". The set-then-clear sequence gives null from `Exception` at once, and null is also what is written. The empty text is written as an empty string, passes the `!= null` check on arrival, and yields an exception with an empty text in place of null.

One more edge is an exception whose `Message` is null. The framework's base class normally supplies a default text, but an override could return null, and on the wire that would mean "no exception". I therefore fall back to `string.Empty` at capture, so the fact of the failure survives even when its description does not. This only matters for exception classes derived in that unusual way, but it costs one operator.

The wire format stays as it is. `exceptionMessage` keeps its name, its type and its `DataMember` attribute, so a peer running the present code can still read what is sent, though it will go on ignoring an empty text. In the other direction, a message from such a peer holds either a null or a text in that member, and both are understood. If the member is absent altogether, it is null after reading and no exception is built.

Two timing shifts deserve attention. The text is now taken when the message is written rather than when the property is assigned, so an exception class that computes its `Message` would send its current value; I consider that the more faithful one. And the rebuilt exception is created on reading rather than on first access, which also makes the `exception` field usable straight away on the receiver. That is cheap unless the `TorsalinException` constructor does something heavier than storing a string, which still has to be checked.

Nested messages need no special care. An answer is built as `new Message() { Data = this, Exception = ex }`, so one message can sit inside another, and the serializer invokes the callbacks for each object it writes or reads. The program sets Windows client credentials on a binding's message security, so these objects probably go through WCF, whose default `DataContractSerializer` honours the callbacks. A serializer that ignores them would no longer see the text, so it is worth confirming that none is used for this type.

Tests should round-trip a message through `DataContractSerializer` and pin four things: an exception assigned through the field arrives with its text; one assigned through the property and then cleared through the field reads as null both locally and after the trip; an exception with an empty text arrives non-null; and a message without an exception arrives without one. Checking the `exception` field on the received object before touching the property covers the eager restore, and sending a received message on once more shows that the text survives a second hop.

@@ -16,13 +16,17 @@
 	public class Message
     {
 		/// <summary>
-		/// Исключение, если сообщение несет в себе исключение
+		/// Исключение, если сообщение несет в себе исключение.
+		/// While the message is in memory this field alone decides whether there is an exception;
+		/// assigning it directly is the same as assigning the Exception property.
 		/// </summary>
 		public TorsalinException exception = null;
 
         /// <summary>
         /// Only the exception message travels over the wire; the exception object itself is not a
-        /// data member.
+        /// data member. The text is filled in just before writing and used just after reading, and
+        /// has no meaning in between. null stands for "no exception", an empty text for an
+        /// exception without a description.
         /// </summary>
         [DataMember]
         private string exceptionMessage = null;
@@ -66,33 +70,22 @@
 		/// <summary>
 		/// Исключение
 		/// </summary>
+		/// <remarks>
+		/// On a received message this is an exception rebuilt from the message text alone; the
+		/// original type, stack and inner exception are not restored.
+		/// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         public TorsalinException Exception
 		{
 			get 
             {
-                // After deserialization the exception is rebuilt lazily from the message alone;
-                // the original type, stack and inner exception are not restored.
-                if (this.exception == null && !string.IsNullOrEmpty(this.exceptionMessage))
-                {
-                    this.exception = new TorsalinException(this.exceptionMessage);
-                }
-                
-                return exception; 
+                return this.exception;
             }
 			set 
             {
-                // The setter keeps the serialized message in step with the exception; assigning
-                // null clears both.
+                // The serialized text is not touched here; it is taken from the exception when the
+                // message is written.
                 this.exception = value;
-                if (this.exception != null)
-                {
-                    this.exceptionMessage = this.exception.Message;
-                }
-                else
-                {
-                    this.exceptionMessage = null;
-                }
             }
 		}
 
@@ -122,5 +115,39 @@
 		{
 			return new Message() { Data = this, Exception = ex };
 		}
+
+		/// <summary>
+		/// Takes the text for the wire from the current exception, however it was assigned.
+		/// Called by the serializer just before the message is written.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnSerializing]
+		private void CaptureExceptionMessage(StreamingContext context)
+		{
+			if (this.exception == null)
+			{
+				this.exceptionMessage = null;
+			}
+			else
+			{
+				// null would tell the receiver that there is no exception at all.
+				this.exceptionMessage = this.exception.Message ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the exception from the received text.
+		/// Called by the serializer once the data members have been read.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void RestoreException(StreamingContext context)
+		{
+			// An empty text is still an exception, only null means that there is none.
+			if (this.exceptionMessage != null)
+			{
+				this.exception = new TorsalinException(this.exceptionMessage);
+			}
+		}
 	}
 }
